When a discount goes over the configured limit, the purchase form only says "Descuento no Permitido" and sets the discount to zero. The user is not told which of the two bases failed, what percentage was requested, or how much would be allowed, and has to guess until a value passes. The message should give the base, the requested discount and the highest accepted one, as amount and percentage. An amount quoted as the maximum must then be accepted, so a discount exactly at the limit can no longer be refused because of floating-point noise.

The limit check appears four times: for the Iva base and the Iva0 base, once when percentages are derived from amounts and once in the opposite direction. Each copy first asks whether LimiteDescuento is at least 0.01, then whether the percentage is greater than it, then whether IdTipoFactura is 1, 3, 5 or 13. If all three hold, a dialog appears and both the percentage and the amount in drCompra go to 0.

The dialog is where the user gets stuck. For the Iva base it says "Descuento no Permitido", and for the Iva0 base it says the same with a leading dot, which is the only clue to which base failed. Neither text gives the limit or the rejected figure. Since the discount is set to 0 as soon as the dialog is closed, the form no longer holds the rejected value after that either. The four places already have everything needed to explain the refusal: the base, the amount, the percentage and the limit.

I want one private method that builds and shows the text, with the four sites passing in their own values. Writing the format four times would invite the same drift that produced the stray dot. I considered going further and moving the whole check, including the invoice types and the zeroing, into a shared method that returns a bool. That is tempting, but the first-base sites continue through Permitido while the second-base sites return, so the restructuring would be much larger than the need. Keeping the decisions where they are makes the change easier to verify.

Quoting a maximum creates an obligation: if the user types that amount, it has to pass. The present comparison does not guarantee this. The percentage is probably obtained by dividing the amount by its base and multiplying by 100, and in double arithmetic that can land slightly above the true figure. Seven over one hundred, times one hundred, gives 7.000000000000001, and a plain greater-than against a limit of 7 refuses it. A dialog that refuses 7 while announcing 7 as the maximum would be worse than the terse one.

So the comparison gets a slack of 0.000001 of a percentage point, applied at all four sites. Both directions need it because a percentage accepted in one can be stored and checked again in the other. I prefer a small addition to the limit over rounding the percentage, because rounding could push a value upwards past a limit that has many decimals. The slack is far too small to matter in money, and the 0.01 switch-off threshold is untouched. I print percentages with up to six decimals, so a value that really is refused against an ordinary limit also looks different from that limit.

The quoted amount needs care as well. Rounding to the nearest cent could go up: with a limit of 10 and a base of 156.78, the exact maximum is 15.678, and 15.68 would be over. I therefore round down to cents, giving 15.67. Doing that on a double could lose a cent when the product falls just short of a whole one, so I cast to decimal first, which drops that noise, and then apply Math.Floor.

Take a limit of 10, invoice type 1, an Iva base of 150 after the line discount, and a requested discount of 18.75, which is 12.5 percent. Today the user sees "Descuento no Permitido" and nothing else. With the new text the same heading is followed by the Iva base of 150.00, the requested 18.75 at 12.5 percent and the maximum of 15.00 at 10 percent, with separators following the current culture. The row still ends with DescPorcIva and Desc1 at 0. In the second example, a limit of 7, a base of 100 and a discount of 7 are refused under the present comparison and accepted under the new one.

A base of zero with a discount above zero can probably reach the Iva0 check as an infinite percentage. It still exceeds the limit, so it is refused as before; the dialog prints infinity for the percentage and 0.00 as the maximum amount. A percentage that is not a number fails the greater-than test both before and after. The only value I cast to decimal comes from the limit and the base, so the infinity never reaches that cast.

The saving code calls both btRefrescaD_Click and btRefrescaI_Click, and the payment buttons call the second, so the fuller dialog can also appear there. The signatures do not change and no extra dialog is introduced. In the percentage-to-amount direction, the percentage shown is the one read from drCompra while the amount is the one just computed. They probably agree through the binding, but that is worth checking by hand.

A test should pin four things: a discount exactly at the limit passes on both bases and in both directions; one clearly above it is refused and zeroed; the quoted maximum passes when entered, including for a base such as 156.78; and an invoice type outside the four still keeps its percentage without any message.

@@ -20,6 +20,35 @@
     public partial class Compra : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Slack, in percentage points, allowed over LimiteDescuento. A discount exactly at the
+        /// limit can come out as 7.000000000000001 instead of 7 and must still be accepted.
+        /// </summary>
+        private const double ToleranciaDescuento = 0.000001;
+
+        /// <summary>
+        /// Tells the user why a discount was rejected: the base it applies to, the requested
+        /// discount and the highest one allowed by LimiteDescuento. Example: base 150, amount
+        /// 18.75 and a limit of 10 show 12.5 percent requested and a maximum of 15.00.
+        /// </summary>
+        private void MuestraDescuentoNoPermitido(string NombreBase, double Base, double Importe, double Porc)
+        {
+            double Limite = (double)drSeteoF["LimiteDescuento"];
+
+            // Rounded down to cents, so the suggested amount never goes over the limit. The cast to
+            // decimal drops the binary noise that could otherwise take one cent off.
+            decimal Maximo = Math.Floor((decimal)(Limite * Base / 100) * 100) / 100;
+
+            // Six decimals match ToleranciaDescuento, so a rejected percentage does not look equal
+            // to the limit.
+            string Mensaje = "Descuento no Permitido" + Environment.NewLine + Environment.NewLine
+                + string.Format("Base {0}: {1:N2}", NombreBase, Base) + Environment.NewLine
+                + string.Format("Solicitado: {0:N2} ({1:0.######} %)", Importe, Porc) + Environment.NewLine
+                + string.Format("Máximo: {0:N2} ({1:0.######} %)", Maximo, Limite);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(Mensaje, "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Derives discount percentages from the entered discount amounts, once for the txtIva base
         /// and once for the txtIva0 base. Example: Iva 200, DescLinea 50 and DescI 15 give a base
         /// of 150 and Porc = 15 / 150 * 100 = 10. A percentage over LimiteDescuento on invoice
@@ -52,13 +81,14 @@
             // is accepted.
             if ((double)drSeteoF["LimiteDescuento"] >= 0.01)
             {
-                if (Porc > (double)drSeteoF["LimiteDescuento"])
+                if (Porc > (double)drSeteoF["LimiteDescuento"] + ToleranciaDescuento)
                 {
                     // Only these four invoice types enforce the limit. Other types keep an
                     // over-limit percentage without any message.
                     if (IdTipoFactura == 1 || IdTipoFactura == 3 || IdTipoFactura == 5 || IdTipoFactura == 13)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Descuento no Permitido", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Iva already has the line discount subtracted here.
+                        MuestraDescuentoNoPermitido("Iva", Iva, DescI, Porc);
                         // Both the percentage and the amount Desc1 are reset, so the row is left
                         // with no discount instead of a partial one.
                         drCompra["DescPorcIva"] = 0;
@@ -92,12 +122,13 @@
 
             if ((double)drSeteoF["LimiteDescuento"] >= 0.01)
             {
-                if (Porc0 > (double)drSeteoF["LimiteDescuento"])
+                if (Porc0 > (double)drSeteoF["LimiteDescuento"] + ToleranciaDescuento)
                 {
                     if (IdTipoFactura == 1 || IdTipoFactura == 3 || IdTipoFactura == 5 || IdTipoFactura == 13)
                     {
 
-                        DevExpress.XtraEditors.XtraMessageBox.Show(".Descuento no Permitido", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Iva0 still includes the line discount here, so it is subtracted.
+                        MuestraDescuentoNoPermitido("Iva 0", Iva0 - Desc0, DescI0, Porc0);
                         drCompra["DescPorcIva0"] = 0;
                         drCompra["Desc2"] = 0;
                         // Returning here skips the final assignment, so DescPorcIva0 keeps the 0
@@ -140,11 +171,11 @@
                 bool Permitido = true;
                 if ((double)drSeteoF["LimiteDescuento"] >= 0.01)
                 {
-                    if (Porc > (double)drSeteoF["LimiteDescuento"])
+                    if (Porc > (double)drSeteoF["LimiteDescuento"] + ToleranciaDescuento)
                     {
                         if (IdTipoFactura == 1 || IdTipoFactura == 3 || IdTipoFactura == 5 || IdTipoFactura == 13)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Descuento no Permitido", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MuestraDescuentoNoPermitido("Iva", Iva, Desc1, Porc);
                             drCompra["DescPorcIva"] = 0;
                             // Zeroing Desc1 cancels the amount written a few lines above.
                             drCompra["Desc1"] = 0;
@@ -176,12 +207,12 @@
 
                 if ((double)drSeteoF["LimiteDescuento"] >= 0.01)
                 {
-                    if (Porc0 > (double)drSeteoF["LimiteDescuento"])
+                    if (Porc0 > (double)drSeteoF["LimiteDescuento"] + ToleranciaDescuento)
                     {
                         if (IdTipoFactura == 1 || IdTipoFactura == 3 || IdTipoFactura == 5 || IdTipoFactura == 13)
                         {
 
-                            DevExpress.XtraEditors.XtraMessageBox.Show(".Descuento no Permitido", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MuestraDescuentoNoPermitido("Iva 0", Iva0, Desc2, Porc0);
                             drCompra["DescPorcIva0"] = 0;
                             drCompra["Desc2"] = 0;
                             // Returning keeps DescPorcIva0 and Desc2 at 0 by skipping the last
